Once a player rebinds a key, the binding configured in the inspector is lost for as long as the controls manager lives. Callers need one call, ResetPlayerControls, that restores all six controls to their inspector values, so a settings menu can undo bad rebinding.

The serialized fields for the keys do two jobs. They are where a designer sets the defaults, for instance jump on Space and interact on Mouse0, and they are also the only place a current binding can live. Rebinding probably writes straight into those same fields, so the configured value is gone as soon as a new key lands on it. Awake only assigns Instance at the end and keeps no copy of what the inspector supplied.

I want the starting values remembered separately and copied back on request. Hard-coding W, Space and the rest in a reset method would be shorter, but it would ignore any value changed in the inspector and would repeat the initialisers. Taking the copy at the end of Awake picks up the deserialized values, and it happens before Start, where other scripts may already begin rebinding. A duplicate manager returns earlier in Awake and never takes a copy, which is fine because it is being discarded. A named tuple keeps each key next to its action, where an array would make the order of elements matter.

Suppose jump starts as Space and is rebound to J. At present nothing in the component remembers Space, so jump stays J unless the caller knows the old key itself. With the copy in place, defaultControls.jump is still Space, and the reset puts it back. If the inspector has jump on LeftShift, the reset gives LeftShift and not Space. It also untangles a case where two actions have ended up on the same key, since every field is assigned independently of what it currently holds.

A test should rebind several actions, reset, and check all six keys, with at least one inspector value that differs from its initialiser. Calling the reset twice, or with nothing rebound, should leave the configured keys in place. Any menu that displays the bindings has to refresh its labels after the call, because the reset sends no notification.

@@ -19,6 +19,9 @@
     [SerializeField] private KeyCode jump = KeyCode.Space;
     [SerializeField] private KeyCode interact = KeyCode.Mouse0; //Mouse0 is the left mouse button
 
+    //the bindings as set in the inspector, the fields above change when the player rebinds a key
+    private (KeyCode forward, KeyCode left, KeyCode right, KeyCode backward, KeyCode jump, KeyCode interact) defaultControls;
+
     #endregion
 
     #region Singleton
@@ -39,9 +42,26 @@
         }
         //set Instance to this instance
         Instance = this;
+
+        //remember the inspector values before anything can rebind them
+        defaultControls = (forward, left, right, backward, jump, interact);
     }
 
     #endregion
+
+    /// <summary>
+    /// Set all six player controls back to the keys that were assigned in the inspector
+    /// </summary>
+    public void ResetPlayerControls()
+    {
+        forward = defaultControls.forward;
+        left = defaultControls.left;
+        right = defaultControls.right;
+        backward = defaultControls.backward;
+        jump = defaultControls.jump;
+        interact = defaultControls.interact;
+    }
+
     // Start is called before the first frame update
     private void Start()
     {
